In the dose response graph panel, the metrics tree forgets which groups the user has opened or closed. Whenever the metric list is refreshed, every group springs open except "Scan Metrics", which closes again, so anyone who has tidied a long tree has to do it over. A group should come back after a refresh as the user left it, including one that drops out of the list for a while and returns later. Groups not seen before should keep today's starting state, and the tree should still scroll to the top after a refresh.

The metrics tree is rebuilt from scratch each time the view model's Metrics list changes. The rebuild starts an unbound load, clears the nodes and groups ViewModel.Metrics by Group.GroupName. Clearing discards the node objects, and the open or closed state of a group lives on its node, so that state goes with them.

After that, ExpandMetricsTree decides afresh what is open. Its only test is whether a root node has children and whether its display text differs from "Scan Metrics". Nothing in that test looks at what the user did earlier, so the rule that suits a first display is also applied to every later one. That is the whole cause: a starting default doubles as the refresh policy.

Take a tree with two groups, "G1" and "Scan Metrics". The first build opens "G1" and leaves "Scan Metrics" closed. The user closes "G1" because it is long and opens "Scan Metrics" to work there. Then the metric list is replaced by one with the same two groups. Under the present lines "G1" passes the inequality and is expanded, while "Scan Metrics" fails it and stays closed as a new node. Both choices end up inverted.

What I want is a small memory keyed by group name. Just before the nodes are cleared, I record for each root node with children whether it is expanded. When the new nodes are in place, the expansion step asks that memory first and falls back to the existing rule only for a name it has no record of. In the example the memory holds false for "G1" and true for "Scan Metrics", so "G1" stays closed and "Scan Metrics" opens.

The key has to survive the rebuild, which rules out the node object itself. The group's display text is what ExpandMetricsTree already compares, and the group names come from a GroupBy, so each name normally gives one root node. I read the key through GetDisplayText(0) both when recording and when restoring, so the two sides cannot disagree about how a name is rendered. A dictionary from string to value also matches how the class already keeps its constraint state per metric.

The other route is to listen to the tree's expand and collapse events and update the memory as they happen. I prefer a snapshot at the moment of clearing. The class itself calls Expand on nodes during a rebuild, so event handlers would also hear the program's own actions and might need a flag to tell them from the user's. The snapshot needs no subscription, and it reads the state exactly where it is about to be lost.

The snapshot belongs inside the rebuild, directly ahead of Nodes.Clear, and not beside the trigger. There it cannot be forgotten if something else ever calls the rebuild, and the order that matters is plain to read. It only reads the text and the Expanded flag of existing nodes, so running it after BeginUnboundLoad should be harmless, and the finally block still ends the load if anything throws. On the very first build the tree is empty, so nothing is recorded and the old rule decides everything.

Entries are never dropped from the memory. If the list goes empty for a moment and then fills again, the pass over an empty tree writes nothing, and the earlier record is still there when "G1" comes back. The same holds for a group that is missing from one list and present in the next. The cost is one boolean per group name seen, which is negligible. The panel's owner keeps the view in a field, so the memory lasts as long as that view does, and I do not try to persist it beyond that.

A group the user never touches behaves as it does now. An untouched "G1" is recorded as open and reopened; an untouched "Scan Metrics" is recorded as closed and left closed. A new name such as "G2" has no record, so the inequality against "Scan Metrics" opens it. Since that literal now expresses a starting state only, I give it a named constant with a comment saying so, which keeps the fallback from reading like a permanent rule.

The snapshot records how a group stands, not who put it there. Moving focus to a metric inside a closed group probably makes the tree control open that group, and such a group will then be remembered as open. I think that is right, because it is what the user last saw. It also means a closed group that holds the selected metric may be opened again if focus is set into it after a refresh; that is focus behaviour, and I leave it alone.

I leave the scroll position as it is. TopVisibleNodeIndex is still set to 0 after the groups are opened. Restoring the old index is tempting, but an index into visible rows can point at a different row once the list has changed, so it needs a rule of its own. Three comments do need attention: the one on the trigger says the rebuild expands the new nodes, the summary on ExpandMetricsTree says every group but one expands, and the class overview should mention the new memory.

A test should build the tree from two groups, flip both, assign a new list with the same groups and check that "G1" is closed and "Scan Metrics" is open. A second case should pass through an empty list in between and expect the same result. A third should introduce "G2" in the later list and expect it open, with the flipped groups untouched. A check on the very first build guards the defaults, and asserting that the top visible index is 0 after a refresh pins the part that must not move.

@@ -6,7 +6,9 @@
  * properties, and sets triggers that rebuild the tree or combo list when the view model's
  * collections change. Each editor's state is cached per metric Text in a dictionary, so refocusing
  * a metric restores what was last entered for it, or a default. Tree focus and
- * ViewModel.SelectedMetric update each other in both directions.
+ * ViewModel.SelectedMetric update each other in both directions. Whether each metric group is open
+ * or closed is remembered by group name, so a rebuild of the tree brings every known group back the
+ * way it was left.
  */
 using Solletra.IncuCyte.Client.Mvvm.ViewModels.GraphingExporting;
 using System;
@@ -37,6 +39,12 @@
         /// </summary>
         private const string MetricColumnName = "Metric";
 
+        /// <summary>
+        /// Name of the one metric group that starts out collapsed. It only decides the first
+        /// display of the group; afterwards the remembered state applies.
+        /// </summary>
+        private const string CollapsedByDefaultGroupName = "Scan Metrics";
+
         #region Properties
 
         /// <summary>
@@ -52,6 +60,12 @@
         /// KeyUp handler.
         /// </summary>
         private TreeListNode _previousTreeNode;
+        /// <summary>
+        /// Keyed by a metric group's name and holding whether its root node was expanded when the
+        /// tree was last cleared. Entries are kept for groups that are missing from the current
+        /// list, so a group that comes back later is shown as it was left.
+        /// </summary>
+        private Dictionary<string, bool> GroupExpansionMap { get; set; } = new Dictionary<string, bool>();
 
         #endregion
 
@@ -195,7 +209,8 @@
                 vm => vm.SlopeMaxValue);
 
             // The list passed to the trigger is not used; the rebuild reads ViewModel.Metrics
-            // directly, then expands the new nodes.
+            // directly, then expands the groups that were open before it, plus any new group that
+            // starts out open.
             fluentApi.SetTrigger(
                 vm => vm.Metrics,
                 (List<ITimePlotMetric> metrics) =>
@@ -288,6 +303,8 @@
                 // The unbound load is ended in finally, so the tree is not left in loading mode if
                 // building throws.
                 _metricsTreeList.BeginUnboundLoad();
+                // The expanded state lives on the nodes, so it has to be saved before they go.
+                RememberGroupExpansion();
                 _metricsTreeList.Nodes.Clear();
 
                 var metricsGroupedByGroupName =
@@ -318,19 +335,45 @@
         }
 
         /// <summary>
-        /// Nodes holds only root nodes here; every group expands except the one whose text is
-        /// exactly "Scan Metrics", and then the view scrolls back to the first row.
+        /// Saves the expanded state of every group currently in the tree under the group's name.
+        /// On the first build the tree is empty and nothing is saved.
+        /// </summary>
+        private void RememberGroupExpansion()
+        {
+            _metricsTreeList.Nodes
+                .Where(p => p.HasChildren)
+                .ToList()
+                .ForEach(f => GroupExpansionMap[f.GetDisplayText(0)] = f.Expanded);
+        }
+
+        /// <summary>
+        /// Nodes holds only root nodes here; each group that ShouldExpandGroup accepts is expanded,
+        /// the others stay collapsed as they were created, and then the view scrolls back to the
+        /// first row.
         /// </summary>
         private void ExpandMetricsTree()
         {
             _metricsTreeList.Nodes
                 .Where(p => p.HasChildren &&
-                            p.GetDisplayText(0) != "Scan Metrics"
+                            ShouldExpandGroup(p.GetDisplayText(0))
                 )
                 .ToList()
                 .ForEach(f => f.Expand());
 
             _metricsTreeList.TopVisibleNodeIndex = 0;
+        }
+
+        /// <summary>
+        /// The remembered state wins. A group without one expands unless its name is exactly
+        /// CollapsedByDefaultGroupName.
+        /// </summary>
+        private bool ShouldExpandGroup(string groupName)
+        {
+            bool wasExpanded;
+            if (GroupExpansionMap.TryGetValue(groupName, out wasExpanded))
+                return wasExpanded;
+
+            return groupName != CollapsedByDefaultGroupName;
         }
 
         /// <summary>
